Linear16 and half-float registers whose command sets ShowValueAsPercentOfVout can only be read and written as a percent offset from Vout. Anyone who needs the actual decoded number, say to compare a limit with a measured voltage, has to undo the percent arithmetic by hand, and when VoutValue is zero the number cannot be recovered at all. Let a caller choose, per register object, to read and write such a register as its plain decoded value. The default stays as it is today, the stored word must not change when the choice changes, and Linear11 registers are unaffected.

Today the form of the number is settled entirely by the command. Linear16Value and HalfFloatValue both decode the word and then, if ShowValueAsPercentOfVout is true on the command, divide by the working-mode VoutValue, multiply by 100 and take away 100. The setters run the same rule backwards before they encode. Nothing on the register object itself has a say, so a percent-style register has exactly one face towards its callers.

That is a fine default for display, because a limit of 5 percent above Vout reads better than a bare voltage. It is awkward once the voltage itself is wanted. Take a VoutValue of 1.2 and a word that decodes to 1.26. The getter gives about 5, and a caller who wants 1.26 has to fetch VoutValue, add 100, multiply and divide, repeating arithmetic this class already owns. The reverse mistake is easy too: assigning 1.26 to such a register is taken as 1.26 percent, so the value sent to the encoder is about 1.21512.

The zero case is worse than awkward. With VoutValue at zero the float division yields infinity for a decoded 1.26 and NaN for a decoded 0. The decoded number existed a moment earlier inside the getter, but it is lost in the result, and no arithmetic by the caller can bring it back. Writing has a matching gap, since any percent multiplied by a zero Vout encodes as zero. A plain form of the value avoids both, because it never needs VoutValue for the percent step.

I want a public switch on the register, ShowAbsoluteValue, false unless someone sets it. With it on, the two percent-aware codecs skip the percent step in both directions. For the example above the getter then gives 1.26 instead of about 5, and assigning 1.26 passes 1.26 to the encoder instead of about 1.21512. With it off, reading still gives about 5 and assigning 5 still encodes about 1.26, just as now.

The obvious alternative is a second property that always returns the absolute number next to FloatVal. FloatVal is abstract, though, and the subclass picks the codec behind it, so the base class does not know which of the three encodings to decode for a given register. Such a property would have to be abstract as well, which breaks every concrete subclass, or virtual with a guess in it. A switch that the codecs themselves consult reaches any subclass whose FloatVal goes through them, with no work in that subclass.

Another route is to have callers clear ShowValueAsPercentOfVout on the command. I don't want that. The command is reached through the field value pair and is probably shared by more than one register object, so flipping it for one reader could change what every other reader gets. A setting on the register object keeps the choice local to whoever asked for it.

The getter and the setter have to agree on the form at every moment, or a read followed by a write of the same number would change the register. At present the test on the command is written out four times, and adding a second condition to each copy invites one of them to drift. I would rather have one pair of private conversions, ToShownValue and ToPlainValue, that hold the whole rule, with both codecs going through them. The half-float and Linear16 registers then keep displaying alike by construction, which the present comment only promises.

The arithmetic has to survive that move unchanged. Reading stays in float and writing stays in double with a final cast to float, with the operands in the same order, so the default results are the ones callers get now. In the Linear16 setter I work out the plain number before calling the encoder, which keeps the present order in which VoutValue is read ahead of the encode. The test also looks at the command first and at the switch second, so a register without a field value pair still fails on the same access.

Linear11Value needs no new behaviour. It has never applied the percent rule, so its number is already the plain one and the switch has nothing to suppress. Its comment should say so, because someone who meets the new option may otherwise wonder whether it was forgotten there. The description at the top of the source also says that percent display follows from the command alone, and that stops being the full story, so it has to mention the exception.

Setting the switch must not touch dataValue. It only alters how the bits are interpreted on the next read or write, so turning it on, reading, and turning it off again leaves the register word as it was. I also don't raise any change notification from it. If something on screen is bound to FloatVal while the switch flips, it probably needs a refresh from whoever flips it, and that is worth checking when the option is first used in a view.

Existing subclasses, among them Linear16RegModel, Float16RegisterModelBase and Float5_11RegisterModelBase, gain an ordinary non-abstract property and have nothing to implement. PmBusDirectRegModel also derives from this class, but it probably does its own conversion, in which case the switch would not affect it; that still has to be checked. The option's description therefore speaks of Linear16 and half-float values only. I should also check whether anything lists a register's public properties generically, since a new one would turn up there.

A test should use a small subclass that forwards FloatVal to each codec in turn. For a percent command with VoutValue 1.2 it should pin that a word near 1.26 reads as about 5 by default and about 1.26 with the switch on, within the encoding's resolution, and that writing either form lands on the same word. It should also pin a finite reading with VoutValue zero and the switch on, an unchanged word after toggling, and identical results in both states for Linear11 and for commands that don't ask for percent.

@@ -3,7 +3,8 @@
  * Linear11 or half float, for subclasses whose FloatVal picks one. The stored bits live in the
  * inherited dataValue, and the Linear16 codec also reads the working modes held by the field value
  * pair. When the command asks for it, Linear16 and half-float values are shown as a percent offset
- * from the working-mode Vout; Linear11 values never are.
+ * from the working-mode Vout, unless the register's ShowAbsoluteValue is set; Linear11 values never
+ * are.
  */
 using System.Runtime.CompilerServices;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -30,6 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// When set, Linear16 and half-float values are read and written as the plain decoded
+        /// number even if the command asks for a percent offset from Vout. It is off by default,
+        /// applies to this register object only and leaves the stored bits alone. Linear11 values
+        /// are plain either way.
+        /// </summary>
+        public bool ShowAbsoluteValue { get; set; }
+
         public abstract float FloatVal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,30 +52,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                float num = this.dataValue.GetLinearFloatValue16(this._fvp.WorkingModes);
-                if (this.Fvp.PmbusCommand.ShowValueAsPercentOfVout)
-                {
-                    // Worked example: with VoutValue 1.2 and a decoded 1.26, 1.26 / 1.2 * 100 -
-                    // 100 gives 5, meaning 5 percent above Vout. A VoutValue of zero makes this
-                    // float division give infinity or NaN rather than throw.
-                    num = num / this.Fvp.WorkingModes.VoutValue * 100f - 100f;
-                }
-                return num;
+                return this.ToShownValue(this.dataValue.GetLinearFloatValue16(this._fvp.WorkingModes));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this.Fvp.PmbusCommand.ShowValueAsPercentOfVout)
-                {
-                    // This inverts the getter in double: 5 percent with VoutValue 1.2 gives (5 +
-                    // 100) * 1.2 / 100 = 1.26, which is then encoded.
-                    float val = (float) (((double) value + 100.0) * (double) this.Fvp.WorkingModes.VoutValue / 100.0);
-                    this.dataValue.SetLinearFloatValue16(this._fvp.WorkingModes, val);
-                }
-                else
-                {
-                    this.dataValue.SetLinearFloatValue16(this._fvp.WorkingModes, value);
-                }
+                float val = this.ToPlainValue(value);
+                this.dataValue.SetLinearFloatValue16(this._fvp.WorkingModes, val);
             }
         }
 
@@ -76,7 +68,7 @@
             get
             {
                 // There is no percent-of-Vout handling here, so this is always the plain Linear11
-                // number.
+                // number and ShowAbsoluteValue makes no difference to it.
                 return this.dataValue.LinearFloatValue5_11;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,27 +83,45 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                float num = this.dataValue.HalfFloatValue;
-                if (this.Fvp.PmbusCommand.ShowValueAsPercentOfVout)
-                {
-                    // The percent rule is the same as for Linear16, so half float and Linear16
-                    // registers display alike.
-                    num = num / this.Fvp.WorkingModes.VoutValue * 100f - 100f;
-                }
-                return num;
+                // The percent rule is the same as for Linear16, so half float and Linear16
+                // registers display alike.
+                return this.ToShownValue(this.dataValue.HalfFloatValue);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this.Fvp.PmbusCommand.ShowValueAsPercentOfVout)
-                {
-                    this.dataValue.HalfFloatValue = (float) (((double) value + 100.0) * (double) this.Fvp.WorkingModes.VoutValue / 100.0);
-                }
-                else
-                {
-                    this.dataValue.HalfFloatValue = value;
-                }
+                this.dataValue.HalfFloatValue = this.ToPlainValue(value);
             }
+        }
+
+        /// <summary>
+        /// Turns a decoded number into the one to show: a percent offset from Vout when the command
+        /// asks for it and ShowAbsoluteValue is off, otherwise the number itself.
+        /// </summary>
+        private float ToShownValue(float plainValue)
+        {
+            if (this.Fvp.PmbusCommand.ShowValueAsPercentOfVout && !this.ShowAbsoluteValue)
+            {
+                // Worked example: with VoutValue 1.2 and a decoded 1.26, 1.26 / 1.2 * 100 - 100
+                // gives 5, meaning 5 percent above Vout. A VoutValue of zero makes this float
+                // division give infinity or NaN rather than throw.
+                return plainValue / this.Fvp.WorkingModes.VoutValue * 100f - 100f;
+            }
+            return plainValue;
+        }
+
+        /// <summary>
+        /// Inverts ToShownValue, giving the number to encode.
+        /// </summary>
+        private float ToPlainValue(float shownValue)
+        {
+            if (this.Fvp.PmbusCommand.ShowValueAsPercentOfVout && !this.ShowAbsoluteValue)
+            {
+                // This works in double: 5 percent with VoutValue 1.2 gives (5 + 100) * 1.2 / 100 =
+                // 1.26.
+                return (float) (((double) shownValue + 100.0) * (double) this.Fvp.WorkingModes.VoutValue / 100.0);
+            }
+            return shownValue;
         }
     }
 }
